The ideal-herd query for a dairy-herd inspection always returns every configured animal category, whatever its animal type and whether or not the inspection recorded animals in it. A screen or report that covers one animal type, or only the categories actually present, has to discard rows itself and cope with the null sums of empty categories.

Callers should be able to ask for a single animal type, for only the categories with at least one recorded animal, or for both together. The totals of the categories that remain must not change, and calls that pass only the inspection id must keep their present result.

Today GetPlantelIdealPorVistoriaRebanhoLeiteiroAsync takes only the inspection id. That id is matched inside the LEFT JOIN to REBANHOLEITEIRO, so a category with a CONFREBANHOLEITEIRO row survives even when the inspection has nothing for it, and it comes back with null sums and a null inspection id. That suits a full comparison against the ideal herd, but it is the only shape on offer, and a caller that wants less has to filter afterwards.

I want two independent choices, both off by default: an animal type, and a switch for categories that have animals. Trailing optional parameters fit this best. A call with one argument still compiles and means the same thing, though an assembly that is already built against the method has to be rebuilt. A second method would duplicate the whole aggregation, and the two copies would have to be kept in step whenever a column changes.

The animal type belongs in a WHERE on CA.IDTIPOANIMAL. CATEGORIAANIMAL is the preserved side of the LEFT JOIN, so filtering on it does not turn the outer join into an inner one: an empty category of the requested type still appears with its null sums. Adding the type to the join condition instead would be wrong, because a category of another type would stay in the result and merely lose its animals.

The second choice needs more care. The obvious route is to make the REBANHOLEITEIRO join inner, or to put a WHERE on RL.NUMEROANIMAIS. An inner join would still let through a category whose only recorded count is 0. A WHERE that demands a positive count would drop single rows before grouping, so a category recorded once with 10 and once with 0 would be aggregated over one row instead of two, which can alter any sum that does not depend on the count. HAVING SUM(RL.NUMEROANIMAIS) > 0 judges the finished group, so a category is either returned with the totals it has now or left out. A null sum fails the comparison as well, which removes the empty categories without a separate null test.

As an example, take an inspection with category A of type 1 holding 10 animals at 80 percent, category B of type 1 with none, and category C of type 2 holding 5 animals at 100 percent. The present query returns all three: A with 8 animal units, B with nulls, C with 5. With type 1 requested, the new query returns A and B. With only the switch on, it returns A and C. With both, only A is left, still at 8.

When neither choice is made, both fragments are empty strings and the SQL text comes out exactly as it is now, so the default path carries no risk from the concatenation. Only fixed text is joined into the statement. The type value itself is bound as @IDTIPOANIMAL, the same way the inspection id already is, and only when the WHERE that uses it is present, since binding a name that the statement lacks probably fails in the query wrapper.

The comment above the query says that every configured category is kept, which stops being true without qualification, so it has to say that this is the default. The summary at the top should mention the narrowing too. I take the animal type as a nullable long to match the inspection id. The column type still has to be checked against the schema, but a long is probably what the entities use.

Tests should pin down the four combinations on data like the example above, plus three edge cases. A category whose recorded counts are all 0 must disappear when only categories with animals are wanted and stay otherwise. A category with counts 10 and 0 must show the same sums with the switch on and off. A type that no category has should give an empty list.

@@ -1,6 +1,7 @@
 /*
- * Aggregates animal counts per animal category for one dairy-herd inspection, deletes every row of
- * PLANTELIDEAL, and saves single entries through the base class. Each query is built on the DAO's
+ * Aggregates animal counts per animal category for one dairy-herd inspection, optionally narrowed
+ * to one animal type or to the categories that have animals, deletes every row of PLANTELIDEAL,
+ * and saves single entries through the base class. Each query is built on the DAO's
  * TransactionDB and disposed when its call ends.
  */
 using System.Collections.Generic;
@@ -19,13 +20,35 @@
         }
         #endregion "Construtores"
 
-        public async Task<List<PlantelIdeal>> GetPlantelIdealPorVistoriaRebanhoLeiteiroAsync(long IDVistoriaRebanhoLeiteiro)
+        // IDTipoAnimal restricts the result to the categories of one animal type; null means all
+        // types. SomenteComAnimais leaves out the categories without animals in the inspection.
+        public async Task<List<PlantelIdeal>> GetPlantelIdealPorVistoriaRebanhoLeiteiroAsync(
+            long IDVistoriaRebanhoLeiteiro,
+            long? IDTipoAnimal = null,
+            bool SomenteComAnimais = false)
         {
+            // The type is filtered on CATEGORIAANIMAL, the preserved side of the LEFT JOIN, so
+            // categories of that type without animals are still returned.
+            string filtroTipoAnimal = "";
+            if (IDTipoAnimal.HasValue)
+            {
+                filtroTipoAnimal = "WHERE CA.IDTIPOANIMAL = @IDTIPOANIMAL ";
+            }
+
+            // HAVING tests the whole category after grouping, so the sums of the categories that
+            // remain do not change. A null sum fails the comparison and is left out as well.
+            string filtroComAnimais = "";
+            if (SomenteComAnimais)
+            {
+                filtroComAnimais = " HAVING SUM(RL.NUMEROANIMAIS) > 0";
+            }
+
             using (ISQLQuery oSql = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // The inspection filter sits in the LEFT JOIN condition, not in a WHERE, so every
-                // category with a CONFREBANHOLEITEIRO row is kept even when the inspection
-                // recorded no animals for it; such rows return null sums and a null inspection id.
+                // The inspection filter sits in the LEFT JOIN condition, not in a WHERE, so by
+                // default every category with a CONFREBANHOLEITEIRO row is kept even when the
+                // inspection recorded no animals for it; such rows return null sums and a null
+                // inspection id.
                 // GROUP BY uses column positions: inspection id, animal type, category id and
                 // ideal percentage. UNIDADEANIMAL weights each head by its consumption share, e.g.
                 // 10 animals at 80 percent give 10*80/100 = 8.
@@ -41,11 +64,17 @@
                                                                       LEFT JOIN REBANHOLEITEIRO RL ON RL.IDCATEGORIAANIMAL = CA.IDCATEGORIAANIMAL 
                                                                                                   AND RL.IDVISTORIAREBANHOLEITEIRO = @IDVISTORIAREBANHOLEITEIRO 
                                                                       INNER JOIN CONFREBANHOLEITEIRO CRL ON CRL.IDCATEGORIAANIMAL = CA.IDCATEGORIAANIMAL 
-                                                                      GROUP BY 1, 2, 3, 5";
+                                                                      " + filtroTipoAnimal + @"GROUP BY 1, 2, 3, 5" + filtroComAnimais;
 
                 // The id is bound as the @IDVISTORIAREBANHOLEITEIRO parameter rather than
                 // concatenated into the SQL text.
                 oSql.ParamByName["IDVISTORIAREBANHOLEITEIRO"] = IDVistoriaRebanhoLeiteiro;
+
+                // @IDTIPOANIMAL exists in the SQL text only when a type was requested.
+                if (IDTipoAnimal.HasValue)
+                {
+                    oSql.ParamByName["IDTIPOANIMAL"] = IDTipoAnimal.Value;
+                }
 
                 // The await is inside the using, so the query is disposed only after the rows are
                 // read.
